The inactivity system searches an entity's items for the exempting item type on every update, even when the entity was active moments ago and could not be taken offline anyway. That cost grows with entity count and item count and almost always buys nothing. Recently active entities should cost next to nothing per update, while exactly the same entities go offline at the same moment as today.

Process answers two questions about an entity: does it hold an item that prevents inactivity, and has it been idle longer than balancing.InactivityTimeout. Today it answers the expensive one first. When an exempt item type is configured, it fetches ACItemContainer and compares entry after entry against InactivityPreventedByItemTypeInInventory, setting preventedByItem on a match. Only then does it reach the subtraction of TimeOfLastActivity from world.Clock.Time. For an entity that is not past the timeout, the outcome of the search cannot matter, because the condition needs both parts to hold. In normal play that is probably nearly every entity on nearly every pass.

The remedy is to let the time comparison decide whether the search happens at all. I move the search into a private method, IsInactivityPreventedByItem, and call it as the right-hand operand of the existing condition, so short-circuit evaluation skips it for anything not yet timed out. I could instead put an early return at the top of Process and keep the flag, but then the flag and the ordering have to be read together to see the rule. A single condition states it plainly: past the timeout and not prevented by an item. Remembering the search result between passes would save more for exempt entities, but it would need invalidating whenever items move or balancing changes, and that is a much larger risk than this problem warrants.

Take a timeout of 600, last activity at 100 and forty items, none of the exempt type. At time 150 the present code compares all forty entries and then finds that 50 is not greater than 600. With the new order, 50 > 600 is false and no item is touched. At time 701, with a matching item in third position, the present code finds it and keeps the entity online. The new code sees 601 > 600, searches, gets true at the third entry and also keeps it online.

The boundary must not move. The comparison stays strict, so at time 700 the difference of 600 still keeps the entity, and now does so without a search. An unset item type still disables the exemption: the method falls through to false and the timeout alone decides. An idle entity that holds the exempt item is still searched on every pass, as it is now; I accept that, since such entities are probably few. The one assumption to check is that looking up and enumerating a container has no side effect that something depends on happening each update. It reads like a pure query, so I expect none.

A test should pin the outcomes at 700 and 701 both with and without the exempt item, and with the item type left empty. It should also assert the point of the work: an entity inside the timeout causes no enumeration of its items, while one past it does.

@@ -66,11 +66,12 @@
 			profiler.End();
 		}
 
-		public override void Process(Entity entity)
+		/// <summary>
+		/// Walks the items of the entity, so the cost grows with their number. Call it only for
+		/// entities that are already past the inactivity timeout.
+		/// </summary>
+		private bool IsInactivityPreventedByItem(Entity entity)
 		{
-			var cLastActive = entity.GetComponent<ACLastActive>();
-			bool preventedByItem = false;
-
 			// A null or empty item type turns the exemption off entirely.
 			if (!string.IsNullOrEmpty(balancing.InactivityPreventedByItemTypeInInventory))
 			{
@@ -85,16 +86,24 @@
 					{
 						if (entry.b.Type == balancing.InactivityPreventedByItemTypeInInventory)
 						{
-							preventedByItem = true;
-							break;
+							return true;
 						}
 					}
 				}
 			}
 
+			return false;
+		}
+
+		public override void Process(Entity entity)
+		{
+			var cLastActive = entity.GetComponent<ACLastActive>();
+
 			// The comparison is strict. With a timeout of 600 and last activity at 100, time 700
-			// keeps the entity, while 701 gives 601 and takes it offline.
-			if (!preventedByItem && world.Clock.Time - cLastActive.TimeOfLastActivity > balancing.InactivityTimeout)
+			// keeps the entity, while 701 gives 601 and takes it offline unless an item prevents it.
+			// The time is compared first, so that entities within the timeout skip the item search.
+			if (world.Clock.Time - cLastActive.TimeOfLastActivity > balancing.InactivityTimeout
+				&& !IsInactivityPreventedByItem(entity))
 			{
 				// The callback runs first, so a script can still act on the entity while it is
 				// online.
